When a consistency check breaks off with an exception, the messages it had already written are lost, even though a fixing run may have changed records by then. Hand those messages over anyway. Also, if reading the messages fails, the check's own error must still be reported.

Run gives the check an agent with a message queue, calls ConfigDBConsistencyCheck, and only afterwards empties the queue into sLog. That order works when the check reports failure through its returned string, because sErrCheck is held back until the messages have been read. It does not work when the check throws: control leaves before GetAllElements is reached, so sLog never receives what is sitting in xQueue. With bDoFix set this matters most, since the lost messages are probably the only account of what was already repaired. There is a smaller gap beside it: if GetAllElements itself returns an error, the jump to Cleanup happens before sErrCheck is copied, and the reason the check failed disappears behind the queue's error.

I want to catch the exception right around the check call and turn it into sErrCheck, as message plus stack trace. A thrown failure then takes the same path as a returned one, and the queue is read in both cases. The alternative is to read the queue after Cleanup, but then runs that stop before any check has started would read it too, and a failure while reading would need its own protection there. Keeping the read where it is avoids both. For the two errors, I put the check's first and append the queue's on a new line, since the first is the more useful one.

Suppose the check queues "A" and "B" and then throws with message "X". Today sLog gets neither of them; with the change it is "A\r\nB", and the error text begins with "X". Suppose instead the check returns "E1" and GetAllElements returns "E2". Today sErr becomes just "E2"; afterwards it is "E1\r\nE2". A run where both return an empty string still joins the messages and goes on to sum arrFound. On any error the jump still comes before that sum, so a partial count is not added to nProblems. arrFound already has a value from the earlier call that sized arrSelected, so catching the exception leaves no unassigned variable.

The comment on sLog should say that it also covers a failed run, because callers can now rely on that. Two dialogs call Run and receive sLog; whether they display it when an error comes back still has to be checked. The existing tests expect an empty error from Run with and without fixing, and that path should hold. A new test should pin down a check that writes a message and then throws, expecting both the message in sLog and a non-empty error. Provoking that probably needs a deliberately damaged project.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Runs all consistency checks of the connected project (fixing what they find when bDoFix).
-        /// nProblems = the bad records found in all; sLog = the check's messages, one a line.
+        /// nProblems = the bad records found in all; sLog = the check's messages, one a line
+        /// (when the check fails or throws: those it wrote until then).
         /// </summary>
         public static string Run(WinAppContent xContent, bool bDoFix, out int nProblems, out string sLog)
         {
@@ -39,13 +40,23 @@
                 for (int i = 0; i < arrSelected.Length; i++) arrSelected[i] = true;
 
                 xAgent.MessageQueue = xQueue;
-                string sErrCheck = xContent.ConfigDBConsistencyCheck(null, xAgent, arrSelected, bDoFix, out arrFound);
+                string sErrCheck;
+                try
+                {
+                    sErrCheck = xContent.ConfigDBConsistencyCheck(null, xAgent, arrSelected, bDoFix, out arrFound);
+                }
+                catch (Exception ex)
+                {
+                    // go on to the messages: they tell what was found (and fixed) before the check broke off
+                    sErrCheck = ex.Message + "\r\n" + ex.StackTrace;
+                }
 
-                sErr = xQueue.GetAllElements(out arrMsg, out nMsg);
-                if (sErr.Length > 0) goto Cleanup;
-                sLog = string.Join("\r\n", arrMsg);
+                string sErrQueue = xQueue.GetAllElements(out arrMsg, out nMsg);
+                if (sErrQueue.Length == 0) sLog = string.Join("\r\n", arrMsg);
 
+                // the check's own error comes first, an error of the queue must not hide it
                 sErr = sErrCheck;
+                if (sErrQueue.Length > 0) sErr += (sErr.Length > 0 ? "\r\n" : "") + sErrQueue;
                 if (sErr.Length > 0) goto Cleanup;
                 foreach (int n in arrFound) nProblems += n;
             }
